Tests that change what the stand-in site offers have to know the site's data layout and rebuild it by hand. They write a game's card into games/<id>/game.json as a JSON string typed out in full, and they assemble build folders under the data path themselves, for games and for the launcher's own update. This repeats the layout and the JSON shape in every test. A small slip in a path or a quote then breaks the setup silently rather than the thing under test. The harness should let a test publish a game card and replace a build in one call.

The harness copies the sample site data into a temporary folder, starts the stand-in site on it, and hands out the `Data` path. Beyond that it offers nothing for shaping that data. Tests that need a different catalogue go straight to the file system. One test writes """{"title":"Тихая гавань","version":"1","hidden":true}""" into games/harbor/game.json. Others build paths like games/harbor/build or launcher/build under `Data` and fill them in. The layout of the site data and the shape of a game card are therefore spread across the tests instead of living in the one class that already owns the copy of that data.

The harness is the natural home for this, because it exists to stand up the site's side of the world. I want two operations. `Game` writes a game's card: id, title, version, and whether it is hidden. `Build` replaces the build folder under a given part of the data with a set of named files. I make `Build` take the folder relative to `Data`, such as "games/harbor" or "launcher", instead of a game id. The launcher's self-update build sits in the same kind of folder, and one helper can serve both.

For the card I use a `JsonObject` rather than string formatting, so titles with quotes or backslashes come out valid. The key order follows the object initializer: title, then version, then hidden. The default serializer escapes every non-ASCII character. "Тихая гавань" would come out as a run of \u escapes. That is still the same JSON value, and the site probably reads it the same way, but the file would no longer match what tests write today and would be unreadable to anyone inspecting a failed run. So I pass options with `JavaScriptEncoder.UnsafeRelaxedJsonEscaping` and keep them in one static field. This needs System.Text.Encodings.Web, System.Text.Json and System.Text.Json.Nodes, which I import explicitly.

`hidden` is only written when it is true. The sample cards probably leave it out for visible games, and a card that says "hidden": false is a shape the site may never have been given. Omitting it keeps the default case identical to a card without the key.

Take Game("harbor", "Тихая гавань", "1", hidden: true). Today the test writes that literal by hand. With the helper, the path is Path.Combine(Data, "games", "harbor", "game.json"), the same file the test names. The text is {"title":"Тихая гавань","version":"1","hidden":true}, byte for byte what the test writes now. Game("harbor", "Тихая гавань", "2") gives {"title":"Тихая гавань","version":"2"} with no hidden key. `Game` returns the card's path so a test can still read or tweak it.

`Build` deletes an existing build folder before writing. Tests that publish a new version want exactly the files they list. Stale files left over from the sample data would make a download or update test pass for the wrong reason. With no files at all, it leaves an empty build folder, which is a useful case in itself. File names may contain subfolders. Each file's directory is created first, so Build("launcher", ("bin/run.sh", "...")) works. The method returns the build folder, which is exactly what tests currently compute by hand with Path.Combine(h.Data, "launcher", "build").

Creating a file's directory before writing it is also what the constructor does when it copies the sample data. I pull that into a private `Place` helper that makes the parent folder and returns the path. The constructor's copy loop, `Game` and `Build` all use it. The constructor still copies the same files to the same places; the body only gets shorter.

Neither helper starts or restarts the site. Whether the site picks up changes while running, or only at `StartSite`, is the site's business. Tests keep deciding when to call `StartSite` and `StopSite`. `Data`, `Url`, `SignIn`, `Until` and `Click` keep their signatures. The existing tests compile and behave as before, and they can move to the helpers one at a time. I also extend the class summary so the next reader learns these helpers exist instead of writing JSON by hand again.

A test of the harness itself should pin down a few things. A hidden card written through `Game` makes the game disappear from the launcher, as the hand-written one does. A second `Build` on the same folder leaves none of the first build's files behind.

@@ -1,4 +1,7 @@
 using System.Diagnostics;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Elvidor.Server;
 using Godot;
 using Microsoft.AspNetCore.Builder;
@@ -10,7 +13,8 @@
 
 namespace Elvidor.Tests;
 
-/// <summary>A copy of the sample site data, the stand-in site on it on a free loopback port, and a data folder.</summary>
+/// <summary>A copy of the sample site data, the stand-in site on it on a free loopback port, and a data folder.
+/// Tests change what the site offers through <see cref="Game"/> and <see cref="Build"/> rather than by hand.</summary>
 public sealed class Harness : IDisposable
 {
     public const string Email = "player@example.com", Password = "elvidor";
@@ -18,14 +22,13 @@
     public string Data => Path.Combine(Dir, "data");
     public string Url = "http://127.0.0.1:0";
     private WebApplication? site;
+    private static readonly JsonSerializerOptions Readable = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     public Harness()
     {
         foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data"), "*", SearchOption.AllDirectories))
         {
-            var copy = Path.Combine(Data, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "data"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            File.Copy(file, copy);
+            File.Copy(file, Place(Path.Combine(Data, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "data"), file))));
         }
         Computer("a");
     }
@@ -46,6 +49,27 @@
     }
 
     public void StopSite() => site!.DisposeAsync().AsTask().Wait();
+
+    /// <summary>Writes the game's card in the site data: its title, its version and whether players see it; returns the card's path.</summary>
+    public string Game(string id, string title, string version, bool hidden = false)
+    {
+        var card = new JsonObject { ["title"] = title, ["version"] = version };
+        if (hidden) card["hidden"] = true;
+        var path = Place(Path.Combine(Data, "games", id, "game.json"));
+        File.WriteAllText(path, card.ToJsonString(Readable));
+        return path;
+    }
+
+    /// <summary>Replaces the build under a folder of the site data, such as "games/harbor" or "launcher", with exactly these files; returns the build folder.</summary>
+    public string Build(string folder, params (string Name, string Text)[] files)
+    {
+        var build = Path.Combine(Data, folder, "build");
+        if (Directory.Exists(build)) Directory.Delete(build, true);
+        Directory.CreateDirectory(build);
+        foreach (var (name, text) in files)
+            File.WriteAllText(Place(Path.Combine(build, name)), text);
+        return build;
+    }
 
     /// <summary>Signs in through the launcher's own Api, as a finished login leaves it.</summary>
     public Api SignIn()
@@ -72,6 +96,13 @@
 
     public static void Click(SceneTree tree, string text) => Assert.Null(tree.Command("click " + text));
 
+    /// <summary>Makes the folder for a file and gives the file's path back.</summary>
+    private static string Place(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
+    }
+
     public void Dispose()
     {
         if (site != null) StopSite();
